Turning down a Snowflake query costs more than it should. When a statement has no main select, all its CTEs are parsed first and the work is then discarded for the empty query. When the listener asks whether to skip a query, the search for an enclosing DDL command always runs, even if the direct parent already gives the answer, which adds up in deeply nested SQL. Both cases should be settled by the cheapest check available. Answers must stay the same, except that CTEs of a select-less statement are no longer parsed, so errors from parsing them no longer surface.

GetQuery collects the statement's CTEs with GetCteData, merges them with the ones passed down, and only then looks at context.select_statement(). If that is null, the null-conditional call leaves select null and the method returns Query.Empty. So everything spent on the WITH clause is thrown away, although the parse tree could have said from the start that there is nothing to build.

ShouldNotBeInterpretedInListener has the same shape of problem. It computes four booleans into locals and combines them with || at the end, so the operator has nothing left to short-circuit. The first local is the expensive one: TryGetParentOfType looks for a Ddl_commandContext among the ancestors, and when there is none it presumably climbs to the root. The other three are plain type tests on ctx.Parent. SnowflakeListener calls this method as a guard with its query context, so the cost probably recurs for every query node in a script.

Take `WITH a AS (SELECT 1 AS x)` with the main select missing, assuming the parser recovers and still yields a query node. At present cteData is built with an entry for a, select comes out null, and Query.Empty is returned. With the new order, selectStatement is null right after the depth check, and Query.Empty comes back without touching the WITH clause. For `WITH a AS (SELECT 1 AS x) SELECT x FROM a` the select node exists, so the CTEs are collected, merged and handed to GetSelect exactly as they are now.

For the listener check, take a select nested through thirty subqueries outside any DDL. The innermost query has a SubqueryContext as its parent, so the answer is true, yet the present code first climbs past all thirty levels looking for DDL. Each level above does the same over its own ancestors, so the total grows roughly with the square of the depth. Testing the parent first answers each of those nested queries with a few type tests, and only the outermost one still needs the climb, which is short for it. The result is true or false in the same cases, because reordering an || over side-effect-free checks cannot change its value.

I could simply reorder the operands and inline them into one return. That fixes the cost, but it leaves two different reasons in one expression: a query is skipped either because its parent already parses it, or because it sits anywhere inside a DDL command. The first is about the direct parent and the second about any ancestor, and confusing the two is the easy mistake for whoever adds another node type later. Two small private methods keep them apart, and the public check becomes a single line whose order carries the meaning. Caching the DDL answer per node would be another route, but it brings in state for something the order already solves.

In GetQuery I keep the second null check after GetSelect. The early check covers a missing select node, while the later one covers GetSelect itself returning null for a node that exists, which may still happen on malformed input. The depth check also stays ahead of the new early return, so a query nested too deeply is still refused before anything else is decided.

One difference can be noticed from outside. If a statement has no main select and one of its CTEs would make the parsing throw, for instance by exceeding the depth cap inside the CTE body, that exception no longer appears and the caller gets Query.Empty. I think that is right, since the result was going to be empty anyway. The comments need to follow: the header should mention the early exit and the DDL case, and the summary on the listener check should explain why the parent comes first.

Tests should pin the answers rather than the speed. For the listener check that means true for a query directly under a subquery, a CTE and a set operator, true for one deeper inside a DDL command, and false for a plain top-level select. For GetQuery, a statement with a WITH clause but no select should give Query.Empty, and a normal CTE query should still resolve its columns through the merged CTE data.

@@ -2,8 +2,9 @@
  * Builds a Query from a Snowflake query statement. It collects the statement's own WITH CTEs,
  * merges them with the CTEs passed down from enclosing queries, and parses the main select and
  * every set-operator part with that merged data. The result lists the main select first, followed
- * by the union selects. ShouldNotBeInterpretedInListener marks query nodes that their enclosing
- * node already parses.
+ * by the union selects. A statement without a main select gives Query.Empty before any of its
+ * CTEs are parsed. ShouldNotBeInterpretedInListener marks the query nodes the listener must skip:
+ * those that their direct parent already parses, and those anywhere inside a DDL command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,18 @@
         // Nested queries re-enter here through selects, subqueries and set operators, so depth is
         // checked on each call.
         context.ThrowIfAboveCallStackCap();
+
+        // Without a main select there is no result, so this is settled before the CTEs are parsed.
+        var selectStatement = context.select_statement();
+        if (selectStatement is null)
+        {
+            return Query.Empty;
+        }
+
         var cteData = context.with_expression()?.common_table_expression()?.GetCteData();
         cteData = cteData.MergeWith(cteDataDefinedEarlier);
 
-        var select = context.select_statement()?.GetSelect(cteData);
+        var select = selectStatement.GetSelect(cteData);
         if (select is null)
         {
             return Query.Empty;
@@ -55,17 +64,31 @@
     }
 
     /// <summary>
-    /// True inside any DDL ancestor, or directly under a subquery, CTE or set-operator node.
-    /// Subquery and set-operator children are already parsed through GetQuery from their parent.
+    /// True directly under a subquery, CTE or set-operator node, or inside any DDL ancestor.
+    /// The parent is checked first, because it settles nested queries without a search through
+    /// all their ancestors.
     /// </summary>
     internal static bool ShouldNotBeInterpretedInListener(
         this SnowflakeParser.Query_statementContext ctx)
     {
-        var isInDdlContext = ctx.TryGetParentOfType<SnowflakeParser.Ddl_commandContext>(out _);
-        var isInSubquery = ctx.Parent is SnowflakeParser.SubqueryContext;
-        var isInCte = ctx.Parent is SnowflakeParser.Common_table_expressionContext;
-        var isUnionPart = ctx.Parent is SnowflakeParser.Set_operatorsContext;
+        return IsParsedByDirectParent(ctx) || IsInsideDdlCommand(ctx);
+    }
 
-        return isInDdlContext || isInSubquery || isInCte || isUnionPart;
+    /// <summary>
+    /// Subqueries, CTE bodies and set-operator parts are parsed with the query that holds them.
+    /// </summary>
+    private static bool IsParsedByDirectParent(SnowflakeParser.Query_statementContext ctx)
+    {
+        return ctx.Parent is SnowflakeParser.SubqueryContext
+            or SnowflakeParser.Common_table_expressionContext
+            or SnowflakeParser.Set_operatorsContext;
+    }
+
+    /// <summary>
+    /// Unlike the parent check, this one holds at any depth below the DDL command.
+    /// </summary>
+    private static bool IsInsideDdlCommand(SnowflakeParser.Query_statementContext ctx)
+    {
+        return ctx.TryGetParentOfType<SnowflakeParser.Ddl_commandContext>(out _);
     }
 }
